When a macro starts or stops on a unit, the site updates the macro's running flag but leaves no trace in the unit's event list. An operator who was not watching at that moment cannot tell later that a macro ran. Please add a normal command event to the unit's event list whenever a macro's reported running state changes, naming the unit, the macro number and the new state. Repeated reports of the same state must not add entries, and the first list of running macros received for a unit must not produce entries for macros it merely describes.

Two kinds of packet tell the site about macros. One carries the complete list of macros running on a unit, and the other reports the state of a single macro. In both places the present code does exactly one thing with that information: it calls SetRunning on the macro. The flag is right afterwards, but the moment of change is lost, because nothing in either place writes to the unit's event list.

The cause is that both places treat a report as a value to store and never ask whether it differs from what was known before. A history needs that question answered. If I simply added an event next to each SetRunning call, the list response would write one entry for every macro of the unit each time it arrives, and a few polls would bury everything else in the event list.

So the heart of the change is remembering the last reported state of each macro. The obvious alternative is to ask the macro itself before setting it. All these lines do with a macro is read MacroNumber and call SetRunning, so I would be relying on a getter whose name and meaning I would first have to check. There is also a subtler reason: a macro nobody has reported on yet presumably reads as not running, and that is not the same as being known to be stopped. I need three cases, not two: unknown, running and not running.

Hence m_macroStates, which maps each unit to a small dictionary from macro number to the last reported state. A number missing from the dictionary means unknown. ExchangeMacroState stores the new state and returns the previous one as a nullable bool, so the caller gets all three cases from one call and cannot forget to store the new value.

The outer table is a ConditionalWeakTable keyed by the unit object. A plain dictionary keyed by unit number would work for the common path, but network configuration packets can remove units and add them again, as the header comment says, and units may well be removed elsewhere in the program too. With numbers as keys, every removal path would have to clean up, and a forgotten one would compare a newly added unit with its predecessor's macros. With weak keys the states disappear with the unit object, and no removal path has to know about them. This costs one more using directive, for System.Runtime.CompilerServices.

The two packets differ in what a first report means. A list describes the situation as it stands; when it is the first thing heard about a macro, that macro may have been running for hours, and an entry saying so now would be misleading. A notification about one macro is sent because something happened to it, so it deserves an entry even when there is no earlier state. That is the only difference between the callers, and UpdateMacroRunning takes it as the logFirstReport argument: false from the list, true from the notification.

Take a unit with macros 1, 2 and 3 and a first list that contains only macro 2. Under the present lines SetRunning receives false, true, false, and that is all. Under the new lines the flags get the same three values, the states are remembered, and no event is added because every previous state is null. If a second list then contains macros 2 and 3, the present lines set false, true, true in silence. The new lines set the same values and add a single entry, for macro 3, whose previous state was false and is now true.

Now take a notification that macro 5 is running, arriving before any list. The present line sets the flag. The new line sets the flag and adds an entry reading that the unit reports macro 5 as running. If the same notification arrives again, the previous state is true and equals the new one, so no second entry appears. If a list without macro 5 follows, the flag goes to false and an entry reports it as not running, so a stop whose own notification went missing still shows up in the history.

The memory is kept per macro and not per unit for a reason. If I only remembered whether a unit had been heard from at all, the notification for macro 5 would count as that first contact, and the next list would report every other running macro as freshly started. With one entry per macro number, those macros are still unknown when the list arrives and are taken in quietly.

The wording follows what the packet can actually support. The notification is compared with MacroState.Running, and every other state becomes false, so I should not claim that a macro has finished or was stopped by someone. The text therefore says that the unit reports the macro as running or as not running. The entry uses EventSeverity.Normal, since a macro starting is ordinary operation, and EventCategory.Command, since a macro is something the unit executes.

SetRunning is still called on every report, including repeated ones, so anything that depends on that call gets what it gets today. I call it before adding the event, so that code reacting to the new entry finds the macro already in the state the entry describes. The return after the first matching macro in the notification loop also stays, which means one notification adds at most one entry.

The site creates one PacketHandler for itself and hands it each packet it receives, so an instance field is the right lifetime: separate sites do not share macro states. I do not know for certain that packets always arrive on a single thread, and two threads writing to one Dictionary could damage it, so ExchangeMacroState locks the unit's dictionary while it reads and replaces the value. The event is added after the lock is released, so no other object's code runs while it is held.

One limit remains. If a list is composed on the unit just before a macro starts but is handled after the notification, the history shows the macro as running, then not running, and running again with the next list. The running flag already goes through the same sequence under the present lines, so the event list would be reporting faithfully what the site believes. Hiding it would take a delay or a comparison of packet times, and I do not think a small history feature justifies either.

A test should pin down that a first list adds no events whatever it contains, that a second, differing list adds exactly one event for each changed macro, and that an identical list adds none. It should also check that a first notification adds one event and its repeat adds none, that a list following a notification stays quiet about macros not reported before, and that a new unit object starts with no remembered states. In every one of these cases the values passed to SetRunning should be the ones passed today.

@@ -6,11 +6,13 @@
  * class and find the unit by the packet's source node, doing nothing if either step yields null.
  * Captures from IO update notifications, capture notifications or direct HandleCaptureData calls
  * write meter, status and relay channels by index. Network configuration packets add or remove
- * whole units.
+ * whole units. Macro packets set the running flag of a unit's macros, and each change of a
+ * reported macro state is added to the unit's event list.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using ValreVex.RemoteControls.Gsc.Configuration;
 using ValreVex.RemoteControls.Gsc.Protocol;
 using ValreVex.RemoteControls.ObjectModel;
@@ -27,6 +29,13 @@
         /// </summary>
         private readonly Dictionary<PacketType, PacketHandlerMethod> m_handlers = new Dictionary<PacketType, PacketHandlerMethod>();
 
+        /// <summary>
+        /// The last reported running state of each macro, by macro number, kept per unit. A macro
+        /// number that is missing has not been reported yet. Units are held weakly, so the states
+        /// of a removed unit go away with the unit object and need no cleanup here.
+        /// </summary>
+        private readonly ConditionalWeakTable<GscUnit, Dictionary<int, bool>> m_macroStates = new ConditionalWeakTable<GscUnit, Dictionary<int, bool>>();
+
         public PacketHandler(GscSite site)
         {
             m_site = site;
@@ -171,6 +180,52 @@
             // Copying LastFullUpdate rather than reading DateTime.Now again stamps both properties
             // from one clock reading.
             unit.LastUpdate = unit.LastFullUpdate;
+        }
+
+        /// <summary>
+        /// Sets the macro's running flag and adds an event to the unit when the reported state
+        /// differs from the last one. When the macro has not been reported before, there is nothing
+        /// to compare with, and logFirstReport decides whether the report counts as a change.
+        /// </summary>
+        private void UpdateMacroRunning(GscUnit unit, GscMacro macro, bool running, bool logFirstReport)
+        {
+            // The flag is set on every report, repeated or not, and before the event is added, so
+            // the macro already has the state that the event describes.
+            macro.SetRunning(running);
+
+            bool? previous = ExchangeMacroState(unit, macro.MacroNumber, running);
+            bool changed = previous.HasValue ? previous.Value != running : logFirstReport;
+            if (changed)
+            {
+                AddMacroEvent(unit, macro, running);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the reported state of a macro and returns the one remembered before, or null
+        /// if this is the first report for that macro number of the unit.
+        /// </summary>
+        private bool? ExchangeMacroState(GscUnit unit, int macroNumber, bool running)
+        {
+            Dictionary<int, bool> states = m_macroStates.GetOrCreateValue(unit);
+            lock (states)
+            {
+                bool previous;
+                bool known = states.TryGetValue(macroNumber, out previous);
+                states[macroNumber] = running;
+                return known ? previous : (bool?) null;
+            }
+        }
+
+        /// <summary>
+        /// The text says "not running" rather than "stopped" or "finished", because every state
+        /// other than Running is reported this way.
+        /// </summary>
+        private static void AddMacroEvent(GscUnit unit, GscMacro macro, bool running)
+        {
+            string message
+                = $"{unit} reports macro {macro.MacroNumber} as {(running ? "running" : "not running")}.";
+            unit.EventList.AddNewEvent(message, EventSeverity.Normal, EventCategory.Command);
         }
 
         #region Handlers
@@ -365,7 +420,10 @@
                 {
                     foreach (GscMacro macro in unit.Macros)
                     {
-                        macro.SetRunning(notification.RunningMacros.Contains(macro.MacroNumber));
+                        // The list describes the current situation, so a macro seen here for the
+                        // first time may have been in this state for long and adds no event.
+                        bool running = notification.RunningMacros.Contains(macro.MacroNumber);
+                        UpdateMacroRunning(unit, macro, running, false);
                     }
                 }
             }
@@ -388,7 +446,10 @@
                     {
                         if (macro.MacroNumber == notification.MacroNumber)
                         {
-                            macro.SetRunning(notification.MacroState == MacroState.Running);
+                            // A notification reports something that just happened to this macro,
+                            // so it adds an event even if no earlier state is known.
+                            bool running = notification.MacroState == MacroState.Running;
+                            UpdateMacroRunning(unit, macro, running, true);
                             return;
                         }
                     }
